The user info object holds the token's expiry and the server time, but that server time is a snapshot from login and never moves. Anyone who wants to know whether the token is still good must compare the expiry with the device clock, which may be wrong, or with a value that gets older every minute. Let the object answer what time it now is on the server, how long the token still lasts, and whether it runs out within a given margin. A newer server time should be accepted later on. Existing fields and their login values must stay as they are.

UcUserInfo carries ExpiresAt and ServerTime as two plain public DateTime fields, and the constructor copies both from the MAC token. That is all the object does with them. ServerTime is right at the instant the server wrote it and then stands still, while the session that uses the object goes on. The two values belong together, yet nothing in the class relates them to the present moment.

Suppose ServerTime is 10:00, ExpiresAt is 12:00, and the device clock reads 09:40 when the object is built, so the device runs twenty minutes slow. An hour and fifty minutes later the server is at 11:50. Subtracting the two fields still gives two hours, exactly as at login. Subtracting the device time of 11:30 from ExpiresAt gives thirty minutes. The true answer is ten, and neither obvious calculation finds it.

What is missing is the time that has passed since ServerTime was taken over. Once I have that, the device's idea of the current hour no longer matters, because only a duration is added to a server value. With the new members the same example gives ten minutes from GetTokenTimeLeft, ignoring the short delay before the object is built. IsTokenExpiring is false for a margin of five minutes and true for a margin of fifteen.

The elapsed time can be read from the device clock or from a Stopwatch, and each has a weakness. The device clock jumps when somebody adjusts it. A Stopwatch does not follow such a jump, but on some mobile devices it probably pauses while the device sleeps. I keep both marks and use the larger span. If the clock is set back, the Stopwatch wins; if the device sleeps, the clock wins.

Taking the larger span means the error leans towards calling a token old too soon. Setting the device clock forward by a day makes a two-hour token look spent. That costs a renewal which is not strictly needed, whereas the opposite error lets a request go out with a dead token. I accept this bias, and a fresh server time puts the estimate right again.

That is why SyncServerTime exists as a public method and is not just constructor code. It stores the given value in ServerTime and restarts both marks, so any later response that carries a server time can correct the estimate. The constructor calls it with ucMacToken.ServerTime, so the field holds the same value after construction as it does today. Having one place that sets the three values together also keeps them from drifting apart.

There is a limit I want stated in the comments. Measuring starts when the object is built, not when the token response arrives, and the object also needs a user record and a birthday. The wait for those is probably short, but it is not counted, so the time left comes out slightly too long. If the token is one kept from earlier, the gap is larger. A margin absorbs the small case and SyncServerTime handles the larger one.

I make the answers methods and not properties. The class is a flat public object, and both JSON libraries imported at the top of the file write out public properties when they serialise an object. Whether anybody serialises UcUserInfo still has to be checked, but methods and private fields keep the default output as it is either way. A method call also signals that the result changes from one moment to the next, which a property beside these fixed fields would hide.

DateTime subtraction ignores Kind, and that needs care. If the values are local times and daylight saving changes between login and expiry, plain subtraction is off by an hour. LocalToUtc therefore converts values marked as local and leaves UTC and unspecified ones untouched. Converting unspecified values would mean guessing a zone. Both times come from the same token, so they probably share a Kind; a mix of unspecified and local would still compare badly.

GetServerNow returns its answer in the same Kind as ServerTime, so callers can set it beside ExpiresAt without a surprise. For a local value the addition happens in UTC and the result is converted back, which keeps the daylight saving change correct there too. For the example it gives 11:50 where the field still says 10:00. The field itself does not advance, since the plugin side copies ServerTime into a bundle and should go on getting the login value.

An unset ServerTime is the case that would mislead most. Its default lies in year 1, so a token expiring today would seem to have some two thousand years left. GetTokenTimeLeft returns zero there, because without a server time nothing can be said to remain, and IsTokenExpiring then answers true. GetServerNow hands the unset value back unchanged, so a caller can still recognise it. An unset ExpiresAt needs no special case, as the subtraction goes negative and is clamped.

Clamping at zero suits a countdown, but it affects the margin test. With only a comparison against the margin, a negative margin would never match an expired token, since zero is larger. IsTokenExpiring therefore checks for zero first, and an expired token is always reported whatever margin is passed. A margin of TimeSpan.Zero asks whether it has already run out, and a token with exactly the margin left counts as expiring.

ServerTime stays a public writable field, because other code relies on its name and shape. The drawback is that somebody can assign it directly, and then the old elapsed span is added to a new base. Turning it into a property with a setter would close that gap, but it changes the member for already compiled callers such as the plugin module. I put a remark on the field instead, pointing to SyncServerTime, and one on ExpiresAt pointing to the time-left method.

Tests can work without a replaceable clock by choosing times far apart. With ServerTime at 10:00 and ExpiresAt at 12:00, the time left should be just under two hours, a one-hour margin should give false and a three-hour margin true. Calling SyncServerTime with 11:50 should bring the time left to ten minutes or slightly less, and 12:30 should bring it to zero, with even a negative margin reporting true. An unset ServerTime should give zero, and the constructor should still leave the token's value in the field.

@@ -1,9 +1,11 @@
 /*
  * Data types for the user service. UcUserInfo merges a MAC token and a user record into one flat
- * public object. UcResponse holds a single code, and UcVerifyCode holds a status flag with a code.
+ * public object, and estimates on the server's clock how long the token still lasts. UcResponse
+ * holds a single code, and UcVerifyCode holds a status flag with a code.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using System.Web;
 using LitJson;
@@ -29,6 +31,10 @@
         /// <summary>
         /// 访问令牌过期时间
         /// </summary>
+        /// <remarks>
+        /// Given on the server's clock, so do not compare it with the device clock. Use
+        /// GetTokenTimeLeft or IsTokenExpiring instead.
+        /// </remarks>
         public DateTime ExpiresAt;
 
         /// <summary>
@@ -39,6 +45,10 @@
         /// <summary>
         /// 链接时间
         /// </summary>
+        /// <remarks>
+        /// A snapshot that does not advance; GetServerNow gives the current estimate. Set a newer
+        /// value through SyncServerTime, because a direct assignment does not restart the measuring.
+        /// </remarks>
         public DateTime ServerTime;
 
         /// <summary>
@@ -105,6 +115,16 @@
         /// 生日
         /// </summary>
         public DateTime Birthday;
+
+        /// <summary>
+        /// Device clock, in UTC, at the moment ServerTime was last taken over.
+        /// </summary>
+        private DateTime _syncedAtUtc;
+
+        /// <summary>
+        /// Runs since the same moment, but does not follow changes to the device clock.
+        /// </summary>
+        private Stopwatch _sinceSync;
 
         /// <summary>
         /// Internal, so only this assembly can build the object. Both ucMacToken and ucUser are
@@ -118,7 +138,7 @@
             AccessToken = ucMacToken.AccessToken;
             ExpiresAt = ucMacToken.ExpiresAt;
             MacKey = ucMacToken.MacKey;
-            ServerTime = ucMacToken.ServerTime;
+            SyncServerTime(ucMacToken.ServerTime);
 
             UserName = ucUser.UserName;
             NickName = ucUser.NickName;
@@ -139,6 +159,77 @@
             Gender = ucUser.OrgExinfo != null && ucUser.OrgExinfo.ContainsKey("gender") ? ucUser.OrgExinfo["gender"].ToString() : ucUser.Gender;
             Birthday = birthday;
         }
+
+        /// <summary>
+        /// Takes over a server time, for example from a later response, and measures from this moment
+        /// on. The constructor does the same with the token's server time, so any delay between the
+        /// token response and the building of this object is not counted until the next call.
+        /// </summary>
+        public void SyncServerTime(DateTime serverTime)
+        {
+            ServerTime = serverTime;
+            _syncedAtUtc = DateTime.UtcNow;
+            _sinceSync = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Estimated current time on the server, in the same DateTimeKind as ServerTime. An unset
+        /// ServerTime is returned unchanged.
+        /// </summary>
+        public DateTime GetServerNow()
+        {
+            if (ServerTime == default(DateTime))
+            {
+                return ServerTime;
+            }
+
+            DateTime now = LocalToUtc(ServerTime).Add(GetElapsed());
+            return ServerTime.Kind == DateTimeKind.Local ? now.ToLocalTime() : now;
+        }
+
+        /// <summary>
+        /// Estimated time until the token expires. Zero when it has expired, and also when
+        /// ServerTime is unset, because nothing is known to remain then.
+        /// </summary>
+        public TimeSpan GetTokenTimeLeft()
+        {
+            if (ServerTime == default(DateTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan left = LocalToUtc(ExpiresAt) - LocalToUtc(ServerTime) - GetElapsed();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the token has expired or expires within the margin. An expired token gives true
+        /// for every margin, even a negative one.
+        /// </summary>
+        public bool IsTokenExpiring(TimeSpan margin)
+        {
+            TimeSpan left = GetTokenTimeLeft();
+            return left == TimeSpan.Zero || left <= margin;
+        }
+
+        /// <summary>
+        /// Time since the last sync. The device clock can be set back and the stopwatch may pause
+        /// while the device sleeps, so the larger of the two spans is used.
+        /// </summary>
+        private TimeSpan GetElapsed()
+        {
+            TimeSpan byClock = DateTime.UtcNow - _syncedAtUtc;
+            TimeSpan byWatch = _sinceSync.Elapsed;
+            return byClock > byWatch ? byClock : byWatch;
+        }
+
+        /// <summary>
+        /// Converts local times only, so that a daylight saving change does not distort a difference.
+        /// </summary>
+        private static DateTime LocalToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
     }
 
     /// <summary>
